Creating a thumbnail from a camera photo can crash the app with an out-of-memory error. The thumbnail routine decodes the whole source photo at full resolution before shrinking it to an 800 by 480 thumbnail. On a modern camera that is tens of megabytes for one bitmap, which can exceed the app heap on many devices. Thumbnails should come from a reduced decode that is still at least the requested size, so quality stays the same. Small images, and files that cannot be decoded, should behave exactly as they do today.

`createThumbnail(src, dst, width, height)` starts with `BitmapFactory.DecodeFile(src)` and passes the result to `ThumbnailUtils.ExtractThumbnail(bm, width, height)`. That call scales and centre-crops the bitmap to exactly the requested size, and the result is written as a JPEG at quality 80. The program calls it with the path of a photo the camera has just saved through the media store, and asks for 800 by 480. Without options, `DecodeFile` produces a bitmap in the default 32-bit configuration at the full pixel size of the file. So the decoded source is far larger than anything the thumbnail needs. For an 8 megapixel photo of 3264 by 2448 that is 3264 × 2448 × 4 = 31,961,088 bytes, about 32 MB, allocated only to be thrown away after the crop. For a 12 megapixel 4000 by 3000 photo it is 48 MB. That is enough to fail with an out-of-memory error on devices with a modest per-app heap.

The usual platform answer is a two-pass decode. First decode with `InJustDecodeBounds = true`, which returns no pixels and fills in `OutWidth` and `OutHeight`. Then decode again with an `InSampleSize` that makes the decoder skip pixels while reading. Sampling happens inside the decoder, so the full-size bitmap never exists in memory. That is the whole point here. Scaling the full bitmap afterwards, for example with `Bitmap.CreateScaledBitmap`, would still need the 32 MB source first, and would fix nothing.

The sample size must not go too far. `ExtractThumbnail` scales by the larger of the two ratios target/source, so the image covers the target, and then crops the middle. If the decoded image were narrower than `width` or shorter than `height`, the thumbnail would be upscaled from fewer pixels than it has now, which is a visible loss of quality. The rule I want is this: the largest power of two such that the source width divided by it is still at least `width`, and the source height divided by it is still at least `height`. I use powers of two because the decoder works most predictably with them. This keeps the reduced image at least as large as the target on both sides, so the crop has as much detail as before.

I put this calculation in a small private static helper, `berekenSampleSize`, next to the other helpers, written in the file's Dutch naming. It takes the source and target dimensions as plain integers. That keeps `createThumbnail` readable and makes the rule easy to test on its own. It starts at 1 and doubles while halving once more still leaves both sides at or above the target. I considered a single formula based on the smaller ratio, but it needs rounding down to a power of two and special handling at the edges. The loop says the rule directly and runs only a handful of times.

Worked through for the 3264 by 2448 photo and 800 by 480: at sample 2 the sides are 1632 by 1224 and at sample 4 they are 816 by 612, both still at least 800 by 480. At sample 8 the width would be 408, which is below 800, so the helper returns 4. The decoded bitmap is 816 by 612, which is 816 × 612 × 4 = 1,997,568 bytes, about 2 MB instead of 32 MB. `ExtractThumbnail` then scales 816 by 612 down to cover 800 by 480 and crops as before.

For 4000 by 3000 the helper returns 4: 1000 by 750 passes, and 500 does not. A photo stored upright as 2448 by 3264 gets sample 2, because 1224 by 1632 passes and 612 is below 800. That gives a 1224 by 1632 decode, about 8 MB instead of 32 MB. Portrait sources need more pixels than landscape ones to fill a landscape crop, and the rule respects that.

Images already close to or below the target must not change. A 640 by 480 image is narrower than 800 even at sample 1. The loop never runs, the helper returns 1, and the decode is identical to today's. `ExtractThumbnail` upscales it exactly as it does now.

Then there are files that cannot be read. When the bounds pass fails, `OutWidth` and `OutHeight` stay at their unset values of zero or below. The helper returns 1 for any non-positive source or target dimension, so the second `DecodeFile` behaves like the present call and returns null for an unreadable file. What follows stays unchanged, so such a file fails exactly as it does now. The same guard stops a zero target size from looping forever. A zero target would otherwise divide into any positive source indefinitely, since `x / (sample * 2) >= 0` always holds for positive sources.

Both decode passes read the same path. The first reads only the header, so the extra cost is small next to decoding a multi-megapixel JPEG. The output is unaffected. The file at `dst` is still created or overwritten, still a JPEG at quality 80, and still exactly `width` by `height`, because `ExtractThumbnail` guarantees that whatever size it is given. Callers that later load the thumbnail with `BitmapFactory.DecodeFile` therefore see a file of the same size and format as before. No setting, file name or stored format changes.

I thought about also passing the option that makes `ExtractThumbnail` recycle its input to lower the peak further. Once the source is about 2 MB that gain is small, and it would tie the existing `bm.Dispose()` to the behaviour of a recycled bitmap. Reading the EXIF orientation is a separate matter: it affects how a photo looks, not whether the app survives creating its thumbnail, so it does not belong in this fix.

The comment above `ExtractThumbnail` remains true, since that call still scales and crops to exactly width by height. The new comments before the two decode passes explain why the bounds are read first and why the reduction stops where it does, so nobody later "simplifies" it back to a single decode.

A test should pin down the helper on its own. It should return 4 for (3264, 2448, 800, 480), 4 for (4000, 3000, 800, 480), 2 for (2448, 3264, 800, 480), 1 for (640, 480, 800, 480), and 1 for (0, 0, 800, 480) and (4000, 3000, 0, 0). It should also check an exact fit: (1600, 960, 800, 480) must give 2, because 800 by 480 equals the target and still passes the `>=` test. An instrumented test on a device could also decode a large JPEG through `createThumbnail` and check that the result at `dst` is 800 by 480.

@@ -125,7 +125,18 @@
 
         public static void createThumbnail(string src, string dst, int width, int height)
         {
-            Bitmap bm = BitmapFactory.DecodeFile(src);
+            // Read only the dimensions first: a full-resolution camera photo decoded at 32 bits per
+            // pixel can take tens of megabytes, more than the app heap allows.
+            BitmapFactory.Options bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(src, bounds);
+
+            // Decode at the largest power-of-two reduction that still covers width by height, so
+            // the crop below has as much detail as a full decode would give.
+            BitmapFactory.Options options = new BitmapFactory.Options
+            {
+                InSampleSize = berekenSampleSize(bounds.OutWidth, bounds.OutHeight, width, height)
+            };
+            Bitmap bm = BitmapFactory.DecodeFile(src, options);
             // ExtractThumbnail scales and centre-crops to exactly width by height.
             Bitmap bmThumbnail = ThumbnailUtils.ExtractThumbnail(bm, width, height);
 
@@ -142,6 +153,25 @@
             bm.Dispose();
         }
 
+        /// <summary>
+        /// Largest power of two by which a srcWidth by srcHeight image can be reduced while it stays
+        /// at least dstWidth wide and dstHeight high. Unknown or zero sizes give 1 (no reduction).
+        /// 3264x2448 for 800x480 gives 4; 640x480 for 800x480 gives 1.
+        /// </summary>
+        private static int berekenSampleSize(int srcWidth, int srcHeight, int dstWidth, int dstHeight)
+        {
+            int sample = 1;
+            if (srcWidth <= 0 || srcHeight <= 0 || dstWidth <= 0 || dstHeight <= 0)
+            {
+                return sample;
+            }
+            while ((srcWidth / (sample * 2)) >= dstWidth && (srcHeight / (sample * 2)) >= dstHeight)
+            {
+                sample *= 2;
+            }
+            return sample;
+        }
+
         public static void ShowAlert(Activity t)
         {
             AlertDialog.Builder alert = new AlertDialog.Builder(t);
